When a table check fails, it is hard to find the problem. If a row count is off, the failure shows only the two numbers. That is ambiguous because dbRelics and dbMonster are both expected to have 49 rows. If a cell has the wrong type, the failure names the expected and actual types but not the table, row or column. If a column is missing, the test throws an exception instead of failing an assertion. The figure1 checks have the same gaps.

Every table failure should name the table, the row index and the column, and show the offending value. The checks themselves must stay exactly as strict.

Today AssertColumns takes a table, an expected row count and a list of column names. It compares the count with Assert.Equal, then walks every row and every column and calls Assert.IsType<T> on row[column]. The check is strict in the way its doc comment promises: an int column read back as float fails. Strictness is not the weakness. The weakness is what a failure says when it happens.

The first problem is the row count. Assert.Equal(count, table.Count) reports an expected and an actual number and nothing else. The test calls the helper twelve times across eight tables, and two of them, dbRelics and dbMonster, both expect 49. A message like "expected 49, actual 48" does not say which table shrank. The line number in the stack trace tells you, but only after you open the test source.

The second problem is the cell type. Suppose row 17 of dbCards holds 1.5 in "cost". The present loop fails on Assert.IsType<int> and reports Int32 against Single. It does not say that the table is dbCards, that the row is 17, that the column is "cost", or what the value was. With 153 card rows and 124 script rows, that means searching the CSV by hand. The third problem is a missing column, for example from a typo in a header. row[column] then throws a dictionary lookup exception before any assertion runs. The result is a crash with no table or row context.

The figure1 checks repeat all of this. They iterate dbRelics with foreach, so they have no index to report. The type checks on relic["figure1"] also do not say which relic broke the rule about "start" with Buff or DrawCount, or about FireCard.

What I want is for every failure in this test to carry its own location. The table comes first, then the row index and the column, then the expected type and the type and value actually found. The checks must stay exactly as strict. The task is clear that nothing may be loosened, so every condition has to reject precisely what it rejects today.

I see two obvious routes. One is to catch the xunit exception around Assert.IsType and rethrow it with a richer message. That is clumsy, and it hides the original failure type. The other is to state the same condition directly and attach a message. Xunit's Assert.IsType has no message overload, but Assert.True does. So the cell check becomes Assert.True(value != null && value.GetType() == typeof(T), message). This is exactly the exact-type rule Assert.IsType applies. It fails for null, for a boxed float where an int is expected, and for any other type. I do not use value is T, because it would accept subclasses and make the doc comment false, even though it happens to behave the same for int, float and the sealed string.

The check for a single cell is needed in two places: the column loop and the figure1 loop. So I pull it into its own static helper, AssertCell<T>. It takes the table name, the row index, the row and the column. It first asserts that the column exists, using TryGetValue with a message. That turns a missing column into an assertion failure naming the table, row and column, instead of an exception. It then performs the exact-type check. The message prints the value's type name, or "null" when the value is null, followed by the value itself in parentheses.

AssertColumns gains a leading string parameter for the table name. The row count becomes Assert.True(table.Count == count, ...), which is the same comparison with a message such as "dbMonster: expected 49 rows but read 48". The loop changes from foreach to an indexed for so the row number is available. All twelve calls pass the name as nameof(single.dbRelics) and so on. That avoids hand-typed strings that could drift from the field names. The helper is static, private to the test class and has no other callers, so changing its signature affects nothing outside this file.

Taking the dbCards example above, the new message reads: dbCards row 17, column "cost": expected Int32 but got Single (1.5). For a valid table nothing changes. Each of the twelve calls still asserts its exact count and exact types.

The figure1 loop moves to an indexed for over single.dbRelics and calls AssertCell<int> or AssertCell<float> with "dbRelics", the index and "figure1". The conditions on term1 and option1 stay exactly as they are, including the casts to string. The comment above the loop gets one more sentence saying these failures also name the relic's row. The helper's doc comment is rewritten so it no longer claims the check is done by Assert.IsType, while keeping its point that conversions and subclasses are not accepted.

A few edge cases need care. An empty string in a string column is still a string and passes, as before. A null value was rejected by Assert.IsType and is still rejected, now with a readable message. The value is interpolated into the message, which is fine for strings, ints and floats. The interpolation is evaluated on every call, not only when a check fails, but it cannot throw for these types. The ternary inside the interpolation is parenthesised so it compiles. The out variable is declared on its own line rather than inline.

@@ -5,17 +5,31 @@
 public class BootTests : GameTest
 {
     /// <summary>
-    /// Checks the row count and the exact type in every row; Assert.IsType does not accept
-    /// subclasses or conversions, so an int column read back as float fails here.
+    /// Checks the row count and the exact type in every row; like Assert.IsType, no subclasses
+    /// or conversions are accepted, so an int column read back as float fails here. Every
+    /// failure names the table, the row index and the column, so a bad cell can be found
+    /// without searching the whole table.
     /// </summary>
-    static void AssertColumns<T>(List<Dictionary<string, object>> table, int count, params string[] columns)
+    static void AssertColumns<T>(string name, List<Dictionary<string, object>> table, int count, params string[] columns)
     {
-        Assert.Equal(count, table.Count);
-        foreach (Dictionary<string, object> row in table)
+        Assert.True(table.Count == count, $"{name}: expected {count} rows but read {table.Count}");
+        for (int i = 0; i < table.Count; i++)
         {
             foreach (string column in columns)
-                Assert.IsType<T>(row[column]);
+                AssertCell<T>(name, i, table[i], column);
         }
+    }
+
+    /// <summary>
+    /// Checks that one row has the column and that its value is exactly of type T. A missing
+    /// column or a null value is reported as a failure rather than thrown as an exception.
+    /// </summary>
+    static void AssertCell<T>(string name, int index, Dictionary<string, object> row, string column)
+    {
+        object value;
+        Assert.True(row.TryGetValue(column, out value), $"{name} row {index}: no column \"{column}\"");
+        Assert.True(value != null && value.GetType() == typeof(T),
+            $"{name} row {index}, column \"{column}\": expected {typeof(T).Name} but got {(value == null ? "null" : value.GetType().Name)} ({value})");
     }
 
     [Fact]
@@ -24,27 +38,29 @@
         Singleton single = Singleton.Instance;
         // These row counts are fixed expectations of the bundled tables, so adding or removing a
         // row means changing the count here.
-        AssertColumns<string>(single.dbRelics, 49, "name", "name_en", "info", "info_en", "term1", "option1", "term2", "option2");
-        AssertColumns<int>(single.dbRelics, 49, "Grade");
-        AssertColumns<string>(single.dbCards, 153, "name", "name_en", "info", "info_en", "type1", "type_sub1", "figure1", "figure_sub1",
+        AssertColumns<string>(nameof(single.dbRelics), single.dbRelics, 49, "name", "name_en", "info", "info_en", "term1", "option1", "term2", "option2");
+        AssertColumns<int>(nameof(single.dbRelics), single.dbRelics, 49, "Grade");
+        AssertColumns<string>(nameof(single.dbCards), single.dbCards, 153, "name", "name_en", "info", "info_en", "type1", "type_sub1", "figure1", "figure_sub1",
             "type2", "type_sub2", "figure2", "figure_sub2", "property");
-        AssertColumns<int>(single.dbCards, 153, "cost", "attribute", "target");
-        AssertColumns<string>(single.dbBuff, 27, "name", "name_en", "info", "info_en", "type");
-        AssertColumns<int>(single.dbStage, 39, "item", "act", "normal", "elite", "normal_1", "normal_2", "normal_3", "elite_1", "elite_2", "elite_3");
-        AssertColumns<string>(single.dbStage, 39, "memory", "memory_en");
-        AssertColumns<int>(single.dbMonster, 49, "counter", "hp", "atk", "def", "buff_1", "buffcnt_1", "pattern_1", "fixpattern_4");
-        AssertColumns<string>(single.dbMonster, 49, "type");
-        AssertColumns<string>(single.dbMemory, 35, "text", "text_en");
-        AssertColumns<string>(single.dbScript, 124, "script", "script_en");
-        AssertColumns<string>(single.dbSinario, 63, "script", "script_en");
+        AssertColumns<int>(nameof(single.dbCards), single.dbCards, 153, "cost", "attribute", "target");
+        AssertColumns<string>(nameof(single.dbBuff), single.dbBuff, 27, "name", "name_en", "info", "info_en", "type");
+        AssertColumns<int>(nameof(single.dbStage), single.dbStage, 39, "item", "act", "normal", "elite", "normal_1", "normal_2", "normal_3", "elite_1", "elite_2", "elite_3");
+        AssertColumns<string>(nameof(single.dbStage), single.dbStage, 39, "memory", "memory_en");
+        AssertColumns<int>(nameof(single.dbMonster), single.dbMonster, 49, "counter", "hp", "atk", "def", "buff_1", "buffcnt_1", "pattern_1", "fixpattern_4");
+        AssertColumns<string>(nameof(single.dbMonster), single.dbMonster, 49, "type");
+        AssertColumns<string>(nameof(single.dbMemory), single.dbMemory, 35, "text", "text_en");
+        AssertColumns<string>(nameof(single.dbScript), single.dbScript, 124, "script", "script_en");
+        AssertColumns<string>(nameof(single.dbSinario), single.dbSinario, 63, "script", "script_en");
         // The type of figure1 depends on term1 and option1 in the same row, so it is checked row
         // by row. "start" with Buff or DrawCount must be an int, and FireCard must be a float.
-        foreach (Dictionary<string, object> relic in single.dbRelics)
+        // A failure names the relic's row index so the offending row can be found directly.
+        for (int i = 0; i < single.dbRelics.Count; i++)
         {
+            Dictionary<string, object> relic = single.dbRelics[i];
             if ((string)relic["term1"] == "start" && ((string)relic["option1"] == "Buff" || (string)relic["option1"] == "DrawCount"))
-                Assert.IsType<int>(relic["figure1"]);
+                AssertCell<int>(nameof(single.dbRelics), i, relic, "figure1");
             if ((string)relic["option1"] == "FireCard")
-                Assert.IsType<float>(relic["figure1"]);
+                AssertCell<float>(nameof(single.dbRelics), i, relic, "figure1");
         }
     }
 
